Deep links inside a hardened popup only work when they navigate the popup itself. If the same link asks for a new window, it is blocked as a nested popup and the user's click does nothing. Please have those links stored as internal deep links too, without opening a window or logging the blocked-popup warning for them.

The source marker we append is also wrong for some links: it lands inside the fragment, leaves stray separators, or repeats a marker already there. Stored links should carry exactly one marker, in the query, so targets and telemetry can be read reliably.

A popup can raise a deep link in two ways. The first is an ordinary navigation, where OnPopupNavigationStarting asks DeepLinkConfiguration.IsDeepLink, cancels the navigation and passes the link to HandleInternalDeepLink. The second is a request for a new window, which is what an anchor with a blank target or a window.open call produces. That request arrives at OnPopupNewWindowRequested, and this handler makes no distinction at all: it sets Handled, logs a warning about a nested popup and finishes.

So the same link behaves differently depending on an attribute in the page's markup. With a plain anchor the link reaches the cache; with a blank target nothing happens that the user can see, and the log calls it a blocked popup. Refusing the window is right, because popups are not meant to chain. Losing the link is a side effect, since a deep link never needed a window in the first place.

The fix for that half is to ask the same question in the new-window handler and use the same storing method. Handled stays the first statement and applies to every request, deep link or not, so no further window opens in either case. Only after that do I test the URI. A deep link goes to HandleInternalDeepLink and the handler returns; anything else falls through to the existing warning, whose text I leave alone.

I prefer this to letting the window open and catching the link in its first navigation. That would mean creating a child window, attaching the popup handlers to it and then closing it again, all for a link that is meant to be handled by the client. It would also contradict the comment in the handler, which says popups never chain further. Reusing the existing storing method keeps one route to the cache and one place where the marker is applied.

The handler has to stop being static, because it now reaches the injected cache service through HandleInternalDeepLink. The subscription in ApplyPopupEventHandlers therefore changes from the class-qualified form to this, matching the NavigationStarting and DownloadStarting subscriptions just above it. Capturing this should be harmless, since those two neighbours already do so on the same core.

Sending more links through HandleInternalDeepLink makes me look harder at what it does to them. It checks whether the whole string contains a question mark, picks an ampersand or a question mark accordingly, and then appends the source pair to the very end. That works for a bare link and for a link with a simple query, but the end of the string is not always the end of the query.

Take a link of the form x?a=1#top. The present lines find a question mark, choose the ampersand and produce x?a=1#top&<source>=<encoded>, using the placeholders of the existing comment. Everything after the hash belongs to the fragment, so a standard URI parser sees the query a=1 with no marker, and a fragment that is no longer top. Both the telemetry and the target within the page are damaged. With the new lines the fragment is set aside first and put back last, giving x?a=1&<source>=<encoded>#top.

Two smaller shapes go wrong as well. A link written as x? has a question mark and no pairs, so today it becomes x?&<source>=<encoded>, with an empty pair in front. A link that already carries the source name, say x?<source>=other, ends up with two values for one name, and whether a reader takes the first, the last or both joined depends on the parser. After the change the first becomes x?<source>=<encoded>, and so does the second, because the older value is dropped in favour of the internal one.

I considered building the result with Uri and UriBuilder, or with HttpUtility.ParseQueryString, given that HttpUtility is already used here for encoding. Both would rewrite more than I want: a URI builder can normalise the path or host, and a parsed query is re-encoded when it is turned back into text. Whatever reads the cache probably compares or parses these strings, so I want the untouched parts to stay character for character. Cutting at the first hash and then at the first question mark before it does that, and a second question mark inside a value stays within that value.

The query is then split on ampersands, empty entries are discarded, existing source pairs are filtered out and the marker is appended. Discarding empty entries fixes the x? case and also collapses a doubled ampersand inside a query, which carries no data. The order of the remaining pairs is kept and the marker is still last, so the links that come out right today, such as x and x?a=1, give exactly the same result as before. Filtering and appending read most clearly with LINQ, which needs one more using line.

For recognising an existing marker I compare the name before the equals sign ordinally and in full. A prefix test would be shorter, but without the equals sign it would also swallow a longer parameter name that merely begins the same way, and with it a bare name with no value would slip through. I keep the comparison case-sensitive, because a differently cased name could be a separate parameter, and I would rather leave that alone than delete something a page meant to send.

One point still has to be checked: IsDeepLink is now given the target of every new-window request, and a window.open call without an address may supply an empty or blank one. It probably answers false for that, as it should for any string that is not one of the client's links. Setting Handled before asking means the window stays closed whatever the answer is. I also expect the cache service to cope with being called from this event, since the navigation event on the same thread already calls it.

For tests, a fake IDeepLinkCacheService that records what it receives is enough to pin the outcome. The cases worth fixing are a link with no query, one with a query, one with a query and a fragment, one with only a fragment, one ending in a question mark, and one that already holds the source name. Each should contain the marker once, before any hash, with the other pairs in their original order.

The new-window handler needs two cases of its own. A deep link should reach the cache once, with Handled true and no blocked-popup warning; an ordinary https address should leave the cache untouched, with Handled true and the warning logged. The event arguments are awkward to construct outside the control, so these probably belong in whatever exercises a real popup core. I also add a short pointer in the navigation handler and a phrase in the class summary, so that whoever alters one route knows the other exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Telvonex.Core.DependencyInjection;
 using Telvonex.Core.Logging;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Applies and maintains the WebView2 security hardening settings: the
 /// <see cref="CoreWebView2Settings"/> switches, the sub-frame navigation guard, and the
-/// hardened popup (deep-link child-window) event handlers.
+/// hardened popup (deep-link child-window) event handlers, which also store the deep links a
+/// popup raises by navigating or by asking for a new window.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -87,7 +89,7 @@
         core.DownloadStarting += this.OnPopupDownloadStarting;
         // Every handler is attached without detaching; calling this twice on one core would run
         // each handler twice.
-        core.NewWindowRequested += WebView2SecuritySettings.OnPopupNewWindowRequested;
+        core.NewWindowRequested += this.OnPopupNewWindowRequested;
     }
 
     private void OnFrameCreated(object? _, CoreWebView2FrameCreatedEventArgs args)
@@ -147,6 +149,7 @@
         if (DeepLinkConfiguration.IsDeepLink(args.Uri))
         {
             args.Cancel = true;
+            // OnPopupNewWindowRequested takes the same route for links that ask for a new window.
             this.HandleInternalDeepLink(args.Uri);
             return;
         }
@@ -167,27 +170,79 @@
         }
     }
 
+    /// <summary>
+    /// Stores a deep link raised by the embedded site, marked as coming from an internal source.
+    /// </summary>
     private void HandleInternalDeepLink(string deepLink)
-    {
-        // Appends with "&" when a query already exists, e.g. "x?a=1" becomes
-        // "x?a=1&<source>=<encoded>"; otherwise starts the query with "?".
-        var connector = deepLink.Contains('?', StringComparison.Ordinal) ? "&" : "?";
-        deepLink = deepLink
-            + connector
-            + DeepLinkTelemetry.Source
+        => this.deepLinkCacheService.AddDeepLink(MarkAsInternal(deepLink));
+
+    /// <summary>
+    /// Returns the deep link with the internal source marker as the last pair of its query. The
+    /// path, the other query pairs and the fragment keep their text and order.
+    /// </summary>
+    private static string MarkAsInternal(string deepLink)
+    {
+        // The fragment ends the link, so it is set aside and put back after the query, e.g.
+        // "x?a=1#top" becomes "x?a=1&<source>=<encoded>#top".
+        var fragment = string.Empty;
+        var fragmentStart = deepLink.IndexOf('#', StringComparison.Ordinal);
+        if (fragmentStart >= 0)
+        {
+            fragment = deepLink[fragmentStart..];
+            deepLink = deepLink[..fragmentStart];
+        }
+
+        // Only the first "?" starts the query; any later one is part of a value.
+        var query = string.Empty;
+        var queryStart = deepLink.IndexOf('?', StringComparison.Ordinal);
+        if (queryStart >= 0)
+        {
+            query = deepLink[(queryStart + 1)..];
+            deepLink = deepLink[..queryStart];
+        }
+
+        var marker = DeepLinkTelemetry.Source
             + "="
             + HttpUtility.UrlEncode(DeepLinkTelemetry.SourceInternal);
 
-        this.deepLinkCacheService.AddDeepLink(deepLink);
+        // Empty entries are dropped so that "x?" does not become "x?&<source>=<encoded>". A source
+        // the link already carries gives way to the internal one.
+        var pairs = query
+            .Split('&', StringSplitOptions.RemoveEmptyEntries)
+            .Where(pair => !IsSourcePair(pair))
+            .Append(marker);
+
+        return deepLink + "?" + string.Join("&", pairs) + fragment;
+    }
+
+    /// <summary>
+    /// Compares the whole name, so a longer parameter name that merely starts with the source name
+    /// is kept.
+    /// </summary>
+    private static bool IsSourcePair(string pair)
+    {
+        var nameEnd = pair.IndexOf('=', StringComparison.Ordinal);
+        var name = nameEnd < 0 ? pair : pair[..nameEnd];
+        return string.Equals(name, DeepLinkTelemetry.Source, StringComparison.Ordinal);
     }
 
     private void OnPopupDownloadStarting(object? _, CoreWebView2DownloadStartingEventArgs args)
         => this.downloadHandler.HandleDownloadStarting(_, args);
 
-    private static void OnPopupNewWindowRequested(object? _, CoreWebView2NewWindowRequestedEventArgs args)
-    {
-        // Handled with no NewWindow set means no window opens, so popups never chain further.
+    private void OnPopupNewWindowRequested(object? _, CoreWebView2NewWindowRequestedEventArgs args)
+    {
+        // Handled with no NewWindow set means no window opens, so popups never chain further. This
+        // comes first because it holds for deep links too.
         args.Handled = true;
+
+        // A link with a blank target or a window.open call raises this event and never navigates
+        // the popup itself, so its deep link has to be stored from here.
+        if (DeepLinkConfiguration.IsDeepLink(args.Uri))
+        {
+            this.HandleInternalDeepLink(args.Uri);
+            return;
+        }
+
         Log.Warn($"Blocked nested popup from hardened popup window (target: {args.Uri}).");
     }
 
